The error reporting of the property configuration view model does not match its real error state. When Name goes from one rejected value to another, listeners are first told that the error is gone, so anything that follows HasErrors can flicker to valid in between. ErrorsChanged also fires when no error has changed, and nothing announces a change of HasErrors, not even when it is set directly. Listeners should hear about errors only when messages or HasErrors really change, and HasErrors should notify like any other property. Validation outcomes, messages and exceptions must stay the same.

The Name setter calls ResetPropertyError first and ExecuteValidation second. That order makes sure a good value leaves no stale message, but it also treats every assignment as if the error had already been fixed. The reset removes the message, recomputes hasError and raises ErrorsChanged before any validator has looked at the new value. If the value is bad, NotifyPropertyError then puts the flag and a message back and raises ErrorsChanged a second time.

Take a view model whose only recorded message is "Name is required", and assign "a b" while a validator rejects blanks with "No blanks allowed". Under the present lines the first ErrorsChanged arrives with HasErrors false, because errorMessages has just become empty. The second arrives with HasErrors true and the new message, and then the ValidationException leaves the setter. A listener that enables a confirm button from HasErrors switches it on and off again within one assignment, although the name was never acceptable.

The second weakness is noise. ResetPropertyError raises ErrorsChanged even when nothing was removed, and its comment says so openly. NotifyPropertyError raises it even when the same text is already stored for the property. Assigning a valid name such as "orders" to a model without errors therefore announces an error change that did not happen, and it does so on each further valid assignment too.

The third weakness is the opposite: a silence. HasErrors has a public setter that only stores the flag, and neither NotifyPropertyError nor ResetPropertyError raises PropertyChanged for it. A binding to HasErrors reads the value once and is never told to read it again. Code that sets HasErrors directly gets no notification of any kind, so whoever depends on the flag has to poll it or happen to be listening to something else.

All three have one cause. The methods raise events because they were called, not because the state they describe became different. I want the comparison between the old and the new state in one place, with the events following from it. Both error methods can then work out what they did to the messages and what the flag should be, and leave the announcing to a shared step.

For the setter the smallest correct repair is to validate first and reset afterwards. When ExecuteValidation throws, the rejected value's message has already replaced the old one, and the reset, the assignment and the Name notification are all skipped. When it returns, the value is good and the reset clears whatever belonged to the earlier input. In the "a b" example this gives a single ErrorsChanged, HasErrors stays true throughout, and PropertyChanged stays quiet because the flag never moved.

I considered letting ExecuteValidation clear the old message itself on success, which would make the setter shorter still. It is a public method, though, and a caller may use it as a plain check on a property whose error it recorded separately. The custom logic configuration view model, for one, records a duplicate-name error under a definition's name and resets it on its own. Silently wiping such messages would be a new behaviour nobody asks for, so a passing value leaves them alone and a comment says who does the clearing.

The shared step compares hasError with the value it should have, stores it, and only then raises anything, so every handler sees messages and flag already in agreement. ErrorsChanged goes out if the message or the flag changed; PropertyChanged for HasErrors goes out only if the flag changed. Counting the flag for ErrorsChanged matters because of the public setter: if someone forced HasErrors to true with no messages recorded, a valid Name brings it back to false. Nothing is removed from the dictionary in that case, yet listeners still need to hear of it.

The HasErrors setter needs its own small decision. It should raise PropertyChanged when the value differs, but I do not want it to raise ErrorsChanged. That event names the property whose errors changed, and an override of the flag touches no property's messages, so any name passed there would be invented. The comparison also means that a handler assigning the value the flag already has does not start another round of notifications.

In NotifyPropertyError the test for an unchanged message is a plain string comparison with the one stored entry. Each property holds a single message, so looking at the first element is enough, and a null message compares without trouble. A different text still replaces the old one and is announced even though HasErrors remains true, since a tooltip showing the reason has to update. Only the exact repetition becomes silent.

One edge shifts with the new order. If a validator itself throws instead of returning a result, the old code has already cleared the earlier message, while the new code keeps it. I think that is the better outcome: the assignment failed, the stored name is as it was, and nothing has shown that the earlier complaint is settled. Validators also run while the previous error is still recorded, which matters only to one that inspects the error state, and that is probably none of them.

Subclasses keep calling the two protected methods exactly as before. The schema attribute view model records and resets an error under "Name" directly, and both calls keep their meaning; they merely stop announcing when they change nothing. What still has to be checked is whether some dialog uses the superfluous ErrorsChanged as a general signal to refresh. Such a dialog would be relying on an event that says errors changed when they did not, so I accept that difference.

Within a successful assignment I keep the sequence callers know: the error state settles first, then the value is stored, then Name is announced. A handler of the error events can therefore still read the previous Name, as it can today. Moving the reset behind the assignment would change that for no gain. The header comment describes clearing before validating, so it has to be rewritten along with the setter.

Tests should pin down the counts and the state seen inside the handlers. Going from one rejected name to another with a different message gives one ErrorsChanged with HasErrors true; repeating the same rejection gives none, and both still throw. A good name after a bad one gives one ErrorsChanged and one PropertyChanged for HasErrors, then the one for Name. Two properties in error, with one reset, should leave HasErrors true without a PropertyChanged for it. Setting HasErrors directly should notify once, and not again for the same value.

@@ -2,9 +2,11 @@
  * Base view model for property configuration dialogs: subclasses supply the texts, the properties
  * and the apply step, while this class holds the editable name, the element groups and
  * per-property validation with error reporting. Validators are kept per property name in the order
- * they were added. Setting Name clears its old error and runs them; on the first failure it
- * records the message, raises ErrorsChanged and throws ValidationException, so the new value is
- * not stored. Each property keeps one message, and HasErrors follows whether any remain.
+ * they were added. Setting Name runs them before its old error is touched; on the first failure
+ * it records the message and throws ValidationException, so the new value is not stored, while a
+ * value that passes clears the old error. Each property keeps one message, and HasErrors follows
+ * whether any remain. ErrorsChanged is raised only when a message or HasErrors really changes,
+ * and a change of HasErrors is announced through PropertyChanged as well.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 
     		private readonly ObservableCollection<ConfigElementGroup> groups = new ObservableCollection<ConfigElementGroup>();
     		private readonly Dictionary<string, string[]> errorMessages = new Dictionary<string, string[]>();
+			// Name under which PropertyChanged announces a change of the HasErrors flag.
+			private const string PropertyHasErrorsName = "HasErrors";
 			private bool hasError;
     		private readonly Dictionary<string, List<Func<string, ValidationResult>>> validators = new Dictionary<string, List<Func<string, ValidationResult>>>();
 			private SimpleProperty name = new SimpleProperty("name", "");
@@ -44,10 +48,13 @@
 					return name.Value;
 				}
 				set {
-					// Clearing first means a value that passes leaves no stale error; if
-					// validation throws, the assignment and the change notification are skipped.
+					// Validating first keeps listeners from seeing an error-free moment while one
+					// bad value follows another. If validation throws, the new message has already
+					// taken the place of the old one, and the reset, the assignment and the change
+					// notification are skipped.
+					ExecuteValidation(PropertyNameName, value);
+					// The value passed, so a message recorded for the earlier input is stale now.
 					ResetPropertyError(PropertyNameName);
-					ExecuteValidation(PropertyNameName, value);
 					name.Value = value;
 					NotifyPropertyChanged(PropertyNameName);
 				}
@@ -95,23 +102,46 @@
 
 				protected void NotifyPropertyError(string propertyName, string errorMessage) {
 					// A property keeps only its latest message; a second error replaces the first
-					// instead of adding to it.
-					hasError = true;
-					if(errorMessages.ContainsKey(propertyName)) {
+					// instead of adding to it. Reporting the message that is already recorded
+					// changes nothing and is not announced again.
+					bool messageChanged = !IsRecordedMessage(propertyName, errorMessage);
+					if(messageChanged) {
 						errorMessages[propertyName] = new string[] { errorMessage };
-					} else {
-						errorMessages.Add(propertyName, new string[] { errorMessage } );
-					}
-					ErrorsChanged.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+					}
+					UpdateErrorState(propertyName, messageChanged, true);
 				}
 
 				protected void ResetPropertyError(string propertyName) {
-					errorMessages.Remove(propertyName);
-					// Recomputed from the remaining entries so clearing one property does not hide
-					// errors still recorded for others; ErrorsChanged fires even when nothing was
-					// removed.
-					hasError = errorMessages.Count > 0;
-					ErrorsChanged.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+					bool messageChanged = errorMessages.Remove(propertyName);
+					// The flag is recomputed from the remaining entries so clearing one property
+					// does not hide errors still recorded for others.
+					UpdateErrorState(propertyName, messageChanged, errorMessages.Count > 0);
+				}
+
+				private bool IsRecordedMessage(string propertyName, string errorMessage) {
+					string[] recorded;
+					if(!errorMessages.TryGetValue(propertyName, out recorded)) {
+						return false;
+					}
+					// There is never more than one message per property.
+					return recorded[0] == errorMessage;
+				}
+
+				/// <summary>
+				/// Stores the new flag and announces what really changed. The messages must be up
+				/// to date before the call, so that handlers see messages and flag in agreement.
+				/// </summary>
+				private void UpdateErrorState(string propertyName, bool messageChanged, bool newHasError) {
+					bool flagChanged = hasError != newHasError;
+					hasError = newHasError;
+					// The flag can differ although no message changed, because the HasErrors
+					// setter may have overridden it; listeners have to hear about that too.
+					if(messageChanged || flagChanged) {
+						ErrorsChanged.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+					}
+					if(flagChanged) {
+						NotifyPropertyChanged(PropertyHasErrorsName);
+					}
 				}
 
 				public IEnumerable GetErrors(string propertyName) {
@@ -127,9 +157,14 @@
 						return hasError;
 					}
 					// Overrides the flag without touching the recorded messages; the next
-					// ResetPropertyError recomputes it from them.
+					// ResetPropertyError recomputes it from them. Only PropertyChanged is raised
+					// here: no property's messages have changed, so ErrorsChanged would have no
+					// property to name.
 					set {
-						hasError = value;
+						if(hasError != value) {
+							hasError = value;
+							NotifyPropertyChanged(PropertyHasErrorsName);
+						}
 					}
 				}
 
@@ -168,6 +203,9 @@
 					// ValidationResult.Success is null, so any returned result object counts as a
 					// failure here.
 					if(validationResult != ValidationResult.Success) {
+						// Recorded before the throw, so the message is in place when the caller
+						// sees the exception. A value that passes leaves an earlier message alone;
+						// clearing it is up to the caller, as the Name setter does.
 						NotifyPropertyError(propertyName, validationResult.ErrorMessage);
 						throw new ValidationException(validationResult.ErrorMessage);
 					}
